An alliance in the mock can end up with a roster that contradicts itself. Joining twice lists the same user twice, with a new rank and another 300 Exp, and applying twice queues two applications. When the leader leaves, the alliance still names them, and leadership can then no longer be handed over. Handing it to the current leader demotes them.

Joining or applying again should renew the existing entry, and members should need no approval. A departing leader should be succeeded by the highest-ranked remaining member. Whoever is recorded as leader should hold rank 5 on joining, and handover should work even when that leader is not a member.

The roster lives in an array, and the leader lives separately on the detail record as Detail.Leader. Nothing ties the two together, and nothing stops one user from occupying two slots. Each symptom is small, but they share a cause: the methods that change membership assume a tidy starting state and do not leave one behind.

Join is the first place. It assigns a fresh AllianceMembership with a random rank of 3, 4 or 5, appends the user to the array and adds 300 to Exp, whoever the user is. The comment there even admits that an id which is already a member gets a second entry. Because GetUser takes the first match, later operations act on the older entry while the newer one drifts along with its own rank.

Take an alliance with members 10, 11 and 12 and Exp 1000, where 11 has rank 4. If 11 joins again today, the array becomes 10, 11, 12, 11, Exp becomes 1300, and the second entry may carry rank 3 or 5 while the first still says 4. With the new behaviour the array stays 10, 11, 12, the entry for 11 is the newly supplied one, its rank is still 4 and Exp stays 1000.

I considered simply returning early when the id is already present. That would avoid the duplicate, but it would throw away the details that come with the call, such as the power value, and it would leave the incoming user object without a membership. Replacing the entry in its position keeps the order stable, keeps the earned rank, and hands the same AllianceMembership object to the new entry. An existing member can have a null membership, so in that case a random one is created just as for a newcomer.

Throwing on a duplicate join is the other obvious option. The administration methods do throw for requests they refuse, but joining again is not a forbidden act; it is a repeated one, and in a mock I would rather have it settle on a sensible state than break whichever screen triggers it.

Replacement has one side effect. The previous entry's user object is no longer reachable through the array, so a later kick clears the alliance data on the new entry's object only. Rank changes still reach both, since the membership object is shared. If some other part of the mock holds on to the older user object and expects it to be cleared on leaving, that still has to be checked.

Applications have the same flaw. With approval required, JoinRequest adds the applicant unconditionally, so two requests from user 20 give two entries and an ApplicantsCount of 2. Turning down one of them probably leaves the other behind. Now the second request takes over the slot of the first: the list has one entry for 20, with the latest details, and the count is 1. Keeping the slot matters a little, because an applicant should not lose their place by pressing the button again.

A related case is a member applying to an alliance that requires approval. At present they are queued and get null back, as though they were an outsider. I let them fall through to the immediate path instead, where Join renews their entry and Detail is returned. That is a visible difference for a caller, but null means waiting for approval, and a member is not waiting for anything.

Kick is where the leader problem starts. It clears the user's alliance data and filters the array, but never looks at Detail.Leader. Suppose 10 leads with rank 5, 11 has rank 3, and 12 and 13 both have rank 4. After Kick(10) the array holds 11, 12 and 13 and the leader is still 10. Calling AdministerSwitchLeader for 12 then looks up 10 with GetUser, which throws InvalidOperationException, so the alliance cannot recover through the very operation meant for it.

With succession in Kick, 12 becomes the leader with rank 5 at the moment 10 goes. The ordering is by rank, descending, and the LINQ sort is stable, so between 12 and 13 the one listed earlier wins. I prefer that to a random choice because it makes the outcome repeatable. Members without a membership are not considered, since they have no rank to compare. If nobody eligible remains, the recorded leader is left as it is: setting it to null could upset code that reads it, and an empty alliance has no better candidate. The record then changes only when that person returns or a handover takes place.

Returning deserves care too. If the recorded leader joins, whether after being the last to leave or because they never were a member, the random rank could make them a rank 3 leader. Join therefore appoints them again, which points Detail.Leader at the entry now in the array and sets rank 5. The same step keeps the leader reference current when a sitting leader joins a second time.

AdministerSwitchLeader needs two corrections. It sets the new leader to 5 and then the old one to 4, so naming the current leader again ends with that person at 4 while still being leader. Demoting first and appointing second gives 5 without a special branch. The old leader is also looked up leniently, so a recorded leader who is not a member no longer blocks the handover. An unknown new leader still throws, and does so before any rank changes.

I leave the random range for newcomers alone. It allows a new member to draw 5, the same as the leader, which is questionable, but the mock may rely on it to exercise different authority levels, and it does not make the roster contradictory. It does mean that a newcomer with rank 5 can be first in line to succeed, which follows from the rule and is acceptable.

Tests should pin down a repeated join keeping one entry, its rank and the Exp, and a repeated application keeping one slot with a count of 1. They should also cover a member applying under approval and getting Detail back. For leadership, I want the succession tie between 12 and 13, a sole leader leaving and returning at rank 5, a handover to oneself, and a handover when the recorded leader is not in the array. A first join should still add 300 Exp and give a rank from 3 to 5 unless the joiner is the recorded leader.

@@ -4,7 +4,9 @@
  * and the members array unset. Join, Kick, JoinRequest, CancelJoinRequest and Approve change the
  * member array and the applicant list, and they keep Detail.ApplicantsCount and
  * Outline.MemberCount in step with them. Joining also writes alliance summary and membership onto
- * each user's User object, and leaving nulls them. The Administer methods apply admin requests;
+ * each user's User object, and leaving nulls them. Joining or applying again renews the user's
+ * existing entry instead of adding a second one, and when the leader leaves, the highest-ranked
+ * remaining member takes over. The Administer methods apply admin requests;
  * promote and kick first check the caller through the rank-eligibility query and throw
  * InvalidOperationException when the target is not eligible.
  */
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Join and CancelJoinRequest replace this list with a filtered copy, while JoinRequest and
-        /// Approve add to or remove from it directly.
+        /// Approve change it in place.
         /// </summary>
         List<UserForAlliance> _applicants = new List<UserForAlliance>();
         public List<UserForAlliance> Applicants => _applicants;
@@ -122,6 +124,38 @@
         UserForAlliance GetUser(int userId) => _members.First(x => x.Id == userId);
 
         /// <summary>
+        /// Returns null when no member has the given id.
+        /// </summary>
+        UserForAlliance FindMember(int userId) => _members.FirstOrDefault(x => x.Id == userId);
+
+        /// <summary>
+        /// Compares with the recorded leader, who is not necessarily a member.
+        /// </summary>
+        bool IsLeader(int userId) => Detail.Leader?.User.Id == userId;
+
+        /// <summary>
+        /// Records the member as leader and raises them to rank 5. The previous leader's rank is
+        /// left to the caller.
+        /// </summary>
+        void AppointLeader(UserForAlliance member)
+        {
+            member.User.AllianceMembership.Rank = 5;
+            Detail.Leader = member;
+        }
+
+        /// <summary>
+        /// Returns the highest-ranked member, the earliest in _members among equals, or null when
+        /// no member has a membership.
+        /// </summary>
+        UserForAlliance FindSuccessor()
+        {
+            return _members
+                .Where(x => x.User.AllianceMembership != null)
+                .OrderByDescending(x => x.User.AllianceMembership.Rank)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// プレイヤーが加入したとすることで、同盟加入プロセスのシミュレートを行う
         /// </summary>
         public void Join(User user, long power)
@@ -141,18 +175,33 @@
 
             Detail.ApplicantsCount = Applicants.Count;
 
+            var current = FindMember(user.Id);
+
             // 適当に役職を割り当てる
             var random = new Random();
-            // Next(3, 6) gives 3, 4 or 5 as the first argument, and this replaces any membership
-            // the user already had.
-            user.User.AllianceMembership = new AllianceMembership(random.Next(3, 6), default);
-
-            // Appends without checking for duplicates, so joining an id that is already a member
-            // adds a second entry.
-            _members = _members.ToArray()
-                .ArrayConcat(user);
-            // Each join adds 300 Exp; Kick takes nothing away.
-            _detail.Outline.Exp += 300;
+            // An existing member keeps the membership held here. Anyone else gets a new one, where
+            // Next(3, 6) gives 3, 4 or 5 as the first argument.
+            user.User.AllianceMembership = current?.User.AllianceMembership
+                ?? new AllianceMembership(random.Next(3, 6), default);
+
+            if (current == null)
+            {
+                _members = _members.ToArray()
+                    .ArrayConcat(user);
+                // Each new member adds 300 Exp; Kick takes nothing away.
+                _detail.Outline.Exp += 300;
+            }
+            else
+            {
+                // Joining again swaps in the newer entry at the same position and adds no Exp.
+                _members = _members.Select(x => x.Id == user.Id ? user : x).ToArray();
+            }
+
+            // Keeps Detail.Leader pointing at the entry in _members, and gives a recorded leader
+            // who joins the leader's rank instead of a random one.
+            if (IsLeader(user.Id))
+                AppointLeader(user);
+
             UpdateOutline();
             user.User.AllianceSummary = Outline.Summary;
         }
@@ -162,6 +211,15 @@
             var kickedUser = GetUser(userId);
             ClearUserAllianceSetting(kickedUser);
             _members = _members.Where(x => x.Id != userId).ToArray();
+
+            // When nobody can take over, the departed leader stays on record.
+            if (IsLeader(userId))
+            {
+                var successor = FindSuccessor();
+                if (successor != null)
+                    AppointLeader(successor);
+            }
+
             UpdateOutline();
         }
 
@@ -172,11 +230,18 @@
         {
             var applicant = user.ToUserForAlliance(power, 0, 0);
 
-            // When approval is required, the applicant is queued and null is returned; otherwise
-            // the applicant joins at once and Detail is returned.
-            if (Outline.RequiresApproval == true)
-            {
-                Applicants.Add(applicant);
+            // When approval is required, a non-member is queued and null is returned; otherwise
+            // the applicant joins at once and Detail is returned. A member needs no approval, and
+            // Join only renews their entry.
+            if (Outline.RequiresApproval == true && FindMember(user.Id) == null)
+            {
+                // Applying again renews the pending application and keeps its place in the list.
+                var pendingIndex = Applicants.FindIndex(x => x.Id == user.Id);
+                if (pendingIndex < 0)
+                    Applicants.Add(applicant);
+                else
+                    Applicants[pendingIndex] = applicant;
+
                 Detail.ApplicantsCount = Applicants.Count;
                 return null;
             }
@@ -334,19 +399,16 @@
 
         public void AdministerSwitchLeader(AllianceAdministrationSwitchLeader ad)
         {
-            var newLeaderId = ad.UserId;
-            var newLeader = GetUser(newLeaderId);
-
-            var oldLeaderId = Detail.Leader.User.Id;
-            var oldLeader = GetUser(oldLeaderId);
-
-            // If the new leader is also the old leader, the rank ends at 4, because the second
-            // assignment wins.
-            newLeader.User.AllianceMembership.Rank = 5;
-            oldLeader.User.AllianceMembership.Rank = 4;
-
-            // GetUser throws when the current leader is not in _members.
-            Detail.Leader = newLeader;
+            var newLeader = GetUser(ad.UserId);
+
+            // The recorded leader may not be a member, for example when Create was given a leader
+            // who is not among the users; then there is nobody to demote.
+            var oldLeader = FindMember(Detail.Leader.User.Id);
+            if (oldLeader != null)
+                oldLeader.User.AllianceMembership.Rank = 4;
+
+            // Comes after the demotion, so naming the current leader again leaves the rank at 5.
+            AppointLeader(newLeader);
         }
 
         /// <summary>
